The display rules for HA_paramMeasRHValue_pH_0 and its LOWER and UPPER bounds only understand a decimals selector of 1. A selector of 2 or 3 falls back to whole numbers, so asking for more precision gives less than asking for one decimal.

All three should follow the selector up to three decimals, for editing as well as for display: 2 should give two decimals and 3 should give three. A selector of 1 must keep giving one decimal, and every other value must keep giving whole numbers. The value and its bounds should agree for the same selector.

The three format rules for HA_paramMeasRHValue_pH_0, one each for the LOWER bound, the UPPER bound and the value itself, make a two-way choice. A selector of exactly 1 sets ".1f", and everything else ends at ".0f". The comment in the LOWER rule says it outright: a selector of 2 or 3 falls through to ".0f", unlike a four-way rule elsewhere in the same file. So the file already has a notion of a selector that goes up to three decimals, and these rules stop short of it.

What makes this more than a missing nicety is the direction of the fallback. Moving the selector from 0 to 1 adds a decimal, but moving it from 1 to 2 takes that decimal away again. Anyone reading the selector as a number of decimals, which is how 1 and ".1f" line up, would expect precision to rise or at least hold. Instead it collapses to whole numbers with no sign that the setting was not understood.

Take a measured value of 47.256 with the selector at 2. Today the rule fails its only test and writes ".0f" to both EditFormat and DisplayFormat, which, read as an ordinary fixed-point format, shows 47. With the wider choice it writes ".2f" and the same value shows as 47.26. With the selector at 3 the present result is again 47, and the new one is ".3f", giving 47.256 in full.

The inputs that work today have to stay put. A selector of 1 still meets the first test and returns with ".1f", so 47.256 shows as 47.3 as before. A selector of 0 fails all three tests and reaches ".0f", and so does 4, 5 or a negative number. I keep that fallback deliberately: I have no basis for deciding what a larger selector means, and stretching the range beyond 3 would go further than the convention the file already follows.

Edit and display formats must move together. Both properties get the same string in every branch now, and I keep that in the new branches. If only DisplayFormat followed the selector, a user could see two decimals and then open the field for editing with none, which is probably a quick way to lose digits when the value is confirmed. That matters most for the two bounds, where a rounded entry would shift a limit.

All three rules have to change at once. The bounds and the value they frame are read side by side, and a value printed as 47.26 between bounds printed as whole numbers would look like a fault. The rules are probably attached to the same selector, though that wiring still has to be checked; if they are, giving them the same choice is what keeps the three figures consistent.

I considered building the format string straight from the selector number, which would need no branches. I decided against it because it would also accept values that currently land on ".0f": a selector of 12 would suddenly produce twelve decimals, and a negative one would produce a malformed string. Bounding the number first would bring back much of the branching, only in a less readable form.

A helper shared by the three rules would save some repetition. Still, each rule here spells out its own choice in DoCalculate, reading its argument, passing it to CheckArgument and then writing the target. Two further tests of the same form as the existing test for 1 keep each rule readable on its own and leave the class names and their argument use alone, so whatever attaches these dependencies should need no change. If more rules grow the same choice later, a helper becomes easier to justify.

Several comments become wrong along with the behaviour. The LOWER summary gives 2 as an example of a selector that yields ".0f", and the remark inside the method says only 1 is tested. The UPPER summary calls it a 1-versus-default choice, and the summary on the value rule repeats the same pair of outcomes. All of them need to describe the four outcomes, with an example of the fallback that is still true, such as 0 or 4.

A test should run each of the three rules with selectors 0, 1, 2, 3 and 4 and expect ".0f", ".1f", ".2f", ".3f" and ".0f", checking EditFormat and DisplayFormat separately. It is also worth recalculating on the same target after moving the selector from 3 back to 0, to pin down that the fallback overwrites both strings and leaves no trace of the earlier precision. Running the same table against all three classes guards against one of them drifting from the others.

@@ -111,8 +111,8 @@
 		}
 	}
 	/// <summary>
-	/// Format rule with a different selector: exactly 1 gives ".1f", and anything else, such as 0
-	/// or 2, gives ".0f".
+	/// Format rule with a different selector: 1, 2 and 3 give ".1f", ".2f" and ".3f", and anything
+	/// else, such as 0 or 4, gives ".0f".
 	/// </summary>
 	public class HA_paramMeasRHValue_pH_0__LOWER_dynamicFormat : AttributeDependency
 	{
@@ -121,14 +121,26 @@
 			EDDFloatDataObject eddFloatDataObject = this.DataObject as EDDFloatDataObject;
 			EDDEnumerated16DataObject eDDEnumerated16DataObject = this._arguments[0] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(eDDEnumerated16DataObject);
-			// Only value 1 is tested here. A selector of 2 or 3 falls through to ".0f", unlike the
-			// four-way rule further down.
+			// Selectors 1 to 3 stand for that many decimals, as in the four-way rule further down.
 			if (eDDEnumerated16DataObject.Value == 1)
 			{
 				eddFloatDataObject.EditFormat = ".1f";
 				eddFloatDataObject.DisplayFormat = ".1f";
 				return;
 			}
+			if (eDDEnumerated16DataObject.Value == 2)
+			{
+				eddFloatDataObject.EditFormat = ".2f";
+				eddFloatDataObject.DisplayFormat = ".2f";
+				return;
+			}
+			if (eDDEnumerated16DataObject.Value == 3)
+			{
+				eddFloatDataObject.EditFormat = ".3f";
+				eddFloatDataObject.DisplayFormat = ".3f";
+				return;
+			}
+			// Every other selector, including 0, shows whole numbers.
 			eddFloatDataObject.EditFormat = ".0f";
 			eddFloatDataObject.DisplayFormat = ".0f";
 		}
@@ -203,8 +215,8 @@
 		}
 	}
 	/// <summary>
-	/// Format rule with the same 1-versus-default choice as the lower-bound rule: 1 gives ".1f",
-	/// and anything else gives ".0f".
+	/// Format rule with the same four-way choice as the lower-bound rule: 1, 2 and 3 give ".1f",
+	/// ".2f" and ".3f", and anything else gives ".0f".
 	/// </summary>
 	public class HA_paramMeasRHValue_pH_0__UPPER_dynamicFormat : AttributeDependency
 	{
@@ -219,6 +231,18 @@
 				eddFloatDataObject.DisplayFormat = ".1f";
 				return;
 			}
+			if (eDDEnumerated16DataObject.Value == 2)
+			{
+				eddFloatDataObject.EditFormat = ".2f";
+				eddFloatDataObject.DisplayFormat = ".2f";
+				return;
+			}
+			if (eDDEnumerated16DataObject.Value == 3)
+			{
+				eddFloatDataObject.EditFormat = ".3f";
+				eddFloatDataObject.DisplayFormat = ".3f";
+				return;
+			}
 			eddFloatDataObject.EditFormat = ".0f";
 			eddFloatDataObject.DisplayFormat = ".0f";
 		}
@@ -246,7 +270,9 @@
 		}
 	}
 	/// <summary>
-	/// Format rule for the value itself, again 1 gives ".1f" and anything else gives ".0f".
+	/// Format rule for the value itself. The choice matches the two bound rules, so all three use
+	/// the same number of decimals for the same selector: 1, 2 and 3 give ".1f", ".2f" and ".3f",
+	/// and anything else gives ".0f".
 	/// </summary>
 	public class HA_paramMeasRHValue_pH_0_dynamicFormat : AttributeDependency
 	{
@@ -259,6 +285,18 @@
 			{
 				eddFloatDataObject.EditFormat = ".1f";
 				eddFloatDataObject.DisplayFormat = ".1f";
+				return;
+			}
+			if (eDDEnumerated16DataObject.Value == 2)
+			{
+				eddFloatDataObject.EditFormat = ".2f";
+				eddFloatDataObject.DisplayFormat = ".2f";
+				return;
+			}
+			if (eDDEnumerated16DataObject.Value == 3)
+			{
+				eddFloatDataObject.EditFormat = ".3f";
+				eddFloatDataObject.DisplayFormat = ".3f";
 				return;
 			}
 			eddFloatDataObject.EditFormat = ".0f";
